Setting a row or column header to the selected state a second time makes its selection marker disappear. The header itself is still told it is selected, so the header and its marker disagree, and a third identical call brings the marker back. Anyone who reapplies the current selection, for example while refreshing the grid, can hit this. Passing state 2 should always leave exactly one marker on that header, however often it is repeated. Any other state should still clear the marker. Rows and columns must behave alike, and the documentation of this behaviour should match.

SetLpuSelected and SetContingentSelected each do two things: they hand the state to the header unit, then decide what happens to the marker stored for that index. The first is unconditional once the header is found. The second goes wrong, because the decision mixes two questions, whether the header is selected and whether a marker already exists, into a single condition.

The creating branch runs when state is 2 and the dictionary has no entry for the index. The other branch asks only whether an entry exists and never looks at the state again. A call with state 2 on a header that already has a marker fails the first test because of the entry, then passes the second, so the marker is destroyed and forgotten. The summary above SetLpuSelected even spells this out, saying that two state 2 calls in a row leave no marker. That describes an accident rather than a useful contract, since the same method has just passed state 2 to the unit.

Take index 3 with no marker yet. Under the present lines, SetLpuSelected(3, 2) creates one and stores it; the same call again destroys it and removes the entry; a third call creates a fresh one. What the user sees depends on whether the number of calls is odd or even. Under the new lines the first call creates the marker, and the second and third find the entry and leave it alone. SetLpuSelected(3, 0) afterwards removes it, as it does today, and a further call with 0 finds nothing to remove.

I want the state to be settled first and the existence of a marker second. So any state other than 2 goes to removal, and only the remaining case, state 2, asks whether a marker has to be made. Once the branches are in that order, a repeated selection has no path to the removal code. The smallest alternative is to add a state check to the second condition, which would give the same results. I prefer the reordering because the selected value is then compared once per method, and the two outcomes read as opposites instead of as two conditions that must be kept complementary by hand.

Removal is the same for both kinds of header: find the stored object, destroy it, drop the entry. I move it into one private method, RemoveSelector, that takes the dictionary and the index and does nothing when there is no entry. That keeps the harmless case of deselecting an unselected header harmless, and it lets the callers invoke it without a check of their own. I leave creation in each method: the two start from different prefabs, LPUSelector and ContengentSelector, and merging them would widen a behavioural fix into a restructuring.

Another way would be to destroy any existing marker and build a new one on every state 2 call. It would also end with one marker, but it would churn objects for no gain, and because Destroy takes effect only later, the old and new markers could coexist briefly. Keeping the existing object is simpler and steadier.

The visible difference for callers is limited to repeated state 2 calls. Code that sends 2 twice on purpose to switch a marker off would now keep it, and I still have to check that nothing does so. It seems unlikely, since the unit is told 2 both times and would probably go on looking selected. The public signatures stay as they are, the unit still receives every state, and the summary of SetLpuSelected has to be rewritten because its last sentence becomes false.

A test should call each method with state 2 once, twice and three times on the same index and expect a single marker each time, ideally the same object. It should then pass another state and expect the marker gone, pass that state again and expect no error, and select once more to confirm that a new marker appears. Running the sequence for a row and a column with the same index also pins down that the two dictionaries stay independent.

@@ -210,9 +210,9 @@
         }
 
         /// <summary>
-        /// Applies the state, then keeps the marker in step: state 2 adds one if none exists, and
-        /// any other state removes an existing one. A repeated state 2 also reaches the removal
-        /// branch, so two state 2 calls in a row leave no marker.
+        /// Applies the state, then keeps the marker in step: state 2 adds one if none exists and
+        /// keeps an existing one, and any other state removes it. Repeating a call with the same
+        /// state therefore leaves the marker as it is.
         /// </summary>
         public void SetLpuSelected(int index, int state)
         {
@@ -221,7 +221,11 @@
             if (lpus.TryGetValue(index, out currentUnit))
             {
                 currentUnit.SetState(state);
-                if (state == 2 && !LPUSelectors.ContainsKey(index))
+                if (state != 2)
+                {
+                    RemoveSelector(LPUSelectors, index);
+                }
+                else if (!LPUSelectors.ContainsKey(index))
                 {
                     GameObject selector = Instantiate(LPUSelector) as GameObject;
                     selector.transform.parent = fieldRoot;
@@ -235,11 +239,21 @@
                     LPUSelectors.Add(index, selector);
 
                 }
-                else if( LPUSelectors.ContainsKey(index) )
-                {
-                    Destroy(LPUSelectors[index]);
-                    LPUSelectors.Remove(index);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys the marker stored for the index and drops its entry; does nothing when the
+        /// index has no marker.
+        /// </summary>
+        void RemoveSelector(Dictionary<int, GameObject> selectors, int index)
+        {
+            GameObject selector;
+
+            if (selectors.TryGetValue(index, out selector))
+            {
+                Destroy(selector);
+                selectors.Remove(index);
             }
         }
 
@@ -266,7 +280,11 @@
             {
                 currentUnit.SetState(state);
 
-                if (state == 2 && !ContSelectors.ContainsKey(index))
+                if (state != 2)
+                {
+                    RemoveSelector(ContSelectors, index);
+                }
+                else if (!ContSelectors.ContainsKey(index))
                 {
                     GameObject selector = Instantiate(ContengentSelector) as GameObject;
                     selector.transform.parent = fieldRoot;
@@ -275,11 +293,6 @@
                     selector.transform.localScale = new Vector3(m_elementSize * 0.8f, selector.transform.localScale.y, selector.transform.localScale.z);
                     selector.gameObject.SetActive(true);
                     ContSelectors.Add(index, selector);
-                }
-                else if (ContSelectors.ContainsKey(index))
-                {
-                    Destroy(ContSelectors[index]);
-                    ContSelectors.Remove(index);
                 }
             }
 
